The file tests never check the plain Save of a window that already has a file name. Nothing shows that Save writes the opened file without asking for a name, or that it writes to the new name after Save As. Nothing shows that it follows the file opened last, or leaves the old file alone. The Save As test clicks before the load has finished, and only reads back the computer names. A reopened copy is never compared with the saved differences. The Excel and XML checks look only at one computer. These paths need cases that fail if a save goes to the wrong file.

The scan-file tests cover opening a saved file through the dialog and as a startup argument, writing a copy with Save As, and cancelling dialogs. They say nothing about Save on a window that already knows its file. As far as I can tell, the Save tool is probably only pressed when saving fresh scans that have no name yet, which goes through Save As. The name the window remembers is the very thing a second Save relies on. If the remembered name were lost after a load, kept after Save As, or not replaced by Open, every present test would still pass. That is the gap I want to close.

The present SaveAsWritesTheNewFileAndNamesTheWindowAfterIt has two weaknesses of its own. It calls Start(saved.ScanFile) and clicks menuItemSaveAs at once, with no UntilOpened. The copy can therefore be written while the load is still running, and the test only passes if the timing happens to suit it. Its only check on the written file is that FileHandler.FileOpen returns scans named SRV01 and SRV02. A copy that lost the differences, or that broke when opened in a window, would still pass. I add UntilOpened before Save As. That is a stricter precondition, not a looser check. After the name check I reopen the copy in a new window and compare both computer names and differences with what the fixture recorded.

To ask "did this file get written?" I need a signal that does not depend on the clock's resolution or on how fast the machine is. A file's write time is the natural signal. Two writes a few milliseconds apart can share a time stamp, so comparing before and after is fragile. Instead I copy the fixture's file under a new name and set its write time an hour back. A file counts as rewritten when its write time is later than half an hour ago. With kept.scp aged to now minus one hour, the check compares now minus one hour with now minus thirty minutes and gives false. After Save writes it, the time is roughly now, and the check gives true. A file that does not exist reports a very old time, so it counts as not rewritten, which is what I want.

This needs two small helpers, one to age a path and one to copy and age under a name, plus the rewritten check. I also add a Reopens helper. It closes any open window, starts a new one on a file, waits with UntilOpened, and asserts three things: SRV01 and SRV02 under Saved Scans, differences equal to saved.Differences, and the title "SysCompare Lite - " followed by the path. The window has to be closed first because Start clears MainForm.ArrayOfNodes, a static list that the old window still uses. Reopens needs the fixture, so it is an instance method, like Export already is.

AFileGivenAtStartOpens becomes a call to Reopens on the fixture's file. It keeps both of its checks and gains the title check, which the cancel test already asserts for a startup file. So this only sharpens it.

The first new case starts a window on an aged kept.scp, waits for the load, takes the folder listing, and presses toolBarSave. It then waits until kept.scp has been rewritten and Loading is false. If Save opened Save As instead, nothing would answer the dialog, the file would stay old, and the wait would time out and fail the test. A leftover dialog is closed by Dispose, as today. After that, the title must still name kept.scp and the folder listing must be unchanged, so Save writes no second file next to the one it overwrites. Finally Reopens shows the rewritten file still opens with both computers and the same differences.

One doubt is whether the new write time can show before the file is fully written. The save probably runs on the window thread, inside the click that Click posts with BeginInvoke. The condition passed to Until is run through Ui.Run on that same thread, so it cannot run in the middle of a synchronous save. If the save works in the background, the !Loading part of the wait should cover it, as the Excel export test already assumes. The reopen then acts as a second check, because a half-written file would fail it.

The second case covers Save after Save As. It starts on an aged first.scp, waits, and saves as second.scp. It waits for the title to name second.scp, which the existing test already treats as the sign that Save As has finished. Then it ages second.scp, presses Save, and waits for second.scp to be rewritten. It also asserts that first.scp was never rewritten, since neither Save As nor the later Save should touch it. A window that kept saving to the startup name would fail here. Then Reopens checks second.scp.

The third case covers Save after Open. It starts on an aged startup.scp and opens an aged opened.scp through the dialog. It waits for the title to name opened.scp and for Loading to be false, then presses Save. opened.scp must be rewritten and startup.scp must not be. I deliberately make no claim about how many computers the window shows after opening a second file on top of the first. Whether Open replaces or adds scans is not something these lines settle, and the test is about where Save writes.

Every new file name is distinct and different from copy.scp, names.txt and the export files. Each test also works only on its own copies. So tests in any order cannot step on one another, and no Save As ever meets an existing file, which might bring up an overwrite prompt the helpers do not answer. The folder is recreated once per class run, so these names are always fresh. The cancel test compares listings taken inside that one test, so the extra files from other tests do not affect it.

Since the class is now about a round trip through saving as well as the exports, I also sharpen two export checks that each looked at only one computer. The Excel test also exports the second node under Saved Scans. Its Operating System sheet must contain SRV02 and must not contain SRV01 among the first two rows' cells. So exporting a computer gives that computer's data, not whatever was exported before. The XML test already checks SRV02's Machine Name; it now checks SRV01's too, so that the element for each computer carries its own values.

The header comment says each test starts a window "on that file". That stops being true once tests start on copies, so I change it to mention copies and the aged write times. The class summary gains a mention of saving again and reopening. The comments inside the changed Save As test explain the new wait and the new checks. The helpers Start, Click, Answer, Until, Names and Loading keep their signatures and behaviour, so the help-menu and rule tests, which call Start, Click, Until, Answer and form, see no difference.

@@ -2,7 +2,9 @@
  * Tests opening, saving and exporting scan files through the main window's menus and file dialogs.
  * The SavedScans fixture runs once per class: it scans SRV01 and SRV02 into a fresh temporary
  * folder, records the differences folder, and saves both to two.scp. Each test then starts a
- * window on that file, either as the startup argument or through Open. The static helpers Start,
+ * window on that file or on a copy of it, either as the startup argument or through Open; tests
+ * that check where Save writes work on copies whose write time is set an hour back, so a newer
+ * time shows the window wrote them. The static helpers Start,
  * Click, Answer, Until, Names and Loading are shared with SavedScans and HelpMenuTests, and all of
  * them act on the one static form field. Dialog controls are found by type and caption among their
  * descendants.
@@ -73,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// Scan files, the computer-name file, the Excel and XML exports and the print preview,
-	/// through the menus and the file dialogs.
+	/// Scan files opened, saved again, saved under new names and reopened, the computer-name
+	/// file, the Excel and XML exports and the print preview, through the menus and the file
+	/// dialogs.
 	/// </summary>
 	public class FileTests : IDisposable, IClassFixture<SavedScans>
 	{
@@ -185,6 +188,51 @@
 			Until(() => Names(1).Length == 2 && Names(2).Length > 0 && !Loading);
 		}
 
+		/// <summary>
+		/// Closes any window, starts a new one on file and checks it shows what the fixture saved:
+		/// both computers under Saved Scans, the same differences, and the file in the title.
+		/// </summary>
+		void Reopens(string file)
+		{
+			// The old window is closed first, as Start clears the static node list it still
+			// shows.
+			Ui.CloseAll();
+			Start(file);
+			UntilOpened();
+			Assert.Equal(new[] { "SRV01", "SRV02" }, Names(1));
+			Assert.Equal(saved.Differences, Names(2));
+			Assert.Equal("SysCompare Lite - " + file, Ui.Run(() => form.Text));
+		}
+
+		/// <summary>
+		/// Sets the file's write time an hour back, so any later write shows as a newer time
+		/// whatever the clock's resolution.
+		/// </summary>
+		static void Age(string file)
+		{
+			File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(-1));
+		}
+
+		/// <summary>
+		/// Copies the fixture's file into the folder under name and ages the copy.
+		/// </summary>
+		string Aged(string name)
+		{
+			string file = Path.Combine(saved.Dir, name);
+			File.Copy(saved.ScanFile, file, true);
+			Age(file);
+			return file;
+		}
+
+		/// <summary>
+		/// True once an aged file has been written again; a missing file reports a very old time
+		/// and counts as not written.
+		/// </summary>
+		static bool Rewritten(string file)
+		{
+			return File.GetLastWriteTimeUtc(file) > DateTime.UtcNow.AddMinutes(-30);
+		}
+
 		static void Select(TreeNode node)
 		{
 			Ui.Run(() => Ui.Get<TreeView>(form, "NavigationTree").SelectedNode = node);
@@ -212,23 +260,51 @@
 		[Fact]
 		public void AFileGivenAtStartOpens()
 		{
-			Start(saved.ScanFile);
-			UntilOpened();
-			Assert.Equal(new[] { "SRV01", "SRV02" }, Names(1));
-			Assert.Equal(saved.Differences, Names(2));
+			// Reopens checks the saved computers, their differences and that the title names the
+			// file.
+			Reopens(saved.ScanFile);
 		}
 
 		[Fact]
 		public void SaveAsWritesTheNewFileAndNamesTheWindowAfterIt()
 		{
+			string source = Aged("source.scp");
 			string copy = Path.Combine(saved.Dir, "copy.scp");
-			Start(saved.ScanFile);
+			Start(source);
+			// Save As waits for the load, so it writes both computers rather than part of them.
+			UntilOpened();
 			Click("menuItemSaveAs");
 			Answer("Save As", copy);
 			Until(() => form.Text == "SysCompare Lite - " + copy);
 			// FileOpen reads the copy back outside the window, and the scans' names show what Save
 			// As wrote.
 			Assert.Equal(new[] { "SRV01", "SRV02" }, FileHandler.FileOpen(copy).Cast<ComputerScan>().Select(s => s.Name));
+			// Save As leaves the file the window was opened from as it was.
+			Assert.False(Rewritten(source));
+			// The copy opens in a new window with the same computers and differences the fixture
+			// recorded.
+			Reopens(copy);
+		}
+
+		[Fact]
+		public void SaveAfterSaveAsWritesTheNewNameAndLeavesTheOldFile()
+		{
+			string first = Aged("first.scp");
+			string second = Path.Combine(saved.Dir, "second.scp");
+			Start(first);
+			UntilOpened();
+			Click("menuItemSaveAs");
+			Answer("Save As", second);
+			Until(() => form.Text == "SysCompare Lite - " + second);
+			// The new file is aged once Save As has written it, so only the later Save can make
+			// it newer.
+			Age(second);
+			Click("toolBarSave");
+			Until(() => Rewritten(second) && !Loading);
+			// Neither Save As nor the Save after it writes the file the window started with.
+			Assert.False(Rewritten(first));
+			Assert.Equal("SysCompare Lite - " + second, Ui.Run(() => form.Text));
+			Reopens(second);
 		}
 
 		[Fact]
@@ -251,6 +327,24 @@
 			Assert.Equal(2, Names(1).Length);
 			Assert.Equal("SysCompare Lite - " + saved.ScanFile, Ui.Run(() => form.Text));
 			Assert.Equal(files, Directory.GetFiles(saved.Dir));
+		}
+
+		[Fact]
+		public void SaveWritesTheOpenedFileWithoutAsking()
+		{
+			string file = Aged("kept.scp");
+			Start(file);
+			UntilOpened();
+			string[] files = Directory.GetFiles(saved.Dir);
+			Click("toolBarSave");
+			// Were Save to open Save As, nothing would answer it and the file would stay old, so
+			// this wait fails if Save asks for a name.
+			Until(() => Rewritten(file) && !Loading);
+			Assert.Equal("SysCompare Lite - " + file, Ui.Run(() => form.Text));
+			// Save writes no other file beside the one it overwrote.
+			Assert.Equal(files, Directory.GetFiles(saved.Dir));
+			// The rewritten file still opens with both computers and the same differences.
+			Reopens(file);
 		}
 
 		/// <summary>
@@ -298,6 +392,11 @@
 			Assert.Equal(hardware.Select(s => s[0]), computer.Take(hardware.Length).Select(s => s[0]));
 			Assert.Contains("SRV01", computer.Single(s => s[0] == "Operating System"));
 
+			// The second computer's export holds its own name and not the first computer's.
+			string[][] other = Export(Ui.Run(() => Folder(1).Nodes[1]), "computer2");
+			Assert.Contains("SRV02", other.Single(s => s[0] == "Operating System"));
+			Assert.DoesNotContain("SRV01", other.Single(s => s[0] == "Operating System"));
+
 			string[][] differences = Export(Folder(2), "differences");
 			// Worksheet names are cut to 31 characters; for example, a 40-character difference
 			// name keeps only its first 31 characters.
@@ -323,6 +422,8 @@
 			// SRV02's Operating System category has a Machine Name property whose text must be
 			// SRV02.
 			Assert.Equal("SRV02", xml.SelectSingleNode("//Computer[@Name='SRV02']/Category[@Name='Operating System']/Row/Property[@Name='Machine Name']").InnerText);
+			// SRV01's element carries its own Machine Name as well, not the last computer's.
+			Assert.Equal("SRV01", xml.SelectSingleNode("//Computer[@Name='SRV01']/Category[@Name='Operating System']/Row/Property[@Name='Machine Name']").InnerText);
 		}
 
 		[Fact]
@@ -371,5 +472,23 @@
 			Until(() => File.Exists(file) && File.ReadAllLines(file).Length == 2);
 			Assert.Equal(new[] { "SRV01", "SRV02" }, File.ReadAllLines(file));
 		}
+
+		[Fact]
+		public void SaveWritesTheFileOpenedLast()
+		{
+			string startup = Aged("startup.scp");
+			string opened = Aged("opened.scp");
+			Start(startup);
+			UntilOpened();
+			Click("toolBarOpen");
+			Answer("Open", opened);
+			// The title naming the opened file marks Open as done; how many computers it leaves
+			// showing is not checked here.
+			Until(() => form.Text == "SysCompare Lite - " + opened && !Loading);
+			Click("toolBarSave");
+			Until(() => Rewritten(opened) && !Loading);
+			// Save follows the file opened last and leaves the startup file alone.
+			Assert.False(Rewritten(startup));
+		}
 	}
 }
